When the address page misbehaves, nothing records why. A country, province or city list that fails, loads slowly or comes back empty leaves no trace. A stored country, province or city that matches nothing goes unexplained. Every rejected save shows the same "Internal Error #EA210", and an order-confirmation address can be saved yet never announced, silently.

Make each of these diagnosable from the app's diagnostic output, including how long loads and saves take and which IDs were involved. Names, phone numbers and address text must stay out of it. What the user sees, and how failures propagate, must not change.

The page works as a chain: countries load, a country choice loads provinces, a province choice loads cities, and a save sends the result. Each link can go wrong in its own way, and at present none of them says anything outside the screen. The three RefreshData calls are awaited bare, the preselection lookups either throw or do nothing, and the save folds several outcomes into one toast.

The country lookup is the harshest case. In edit mode the page calls Single on countryView.Items with the stored CountryID, and Single throws InvalidOperationException when there is no match or more than one. That exception does not mention the ID, nor how many countries were loaded. It escapes from an async void method, so the most anyone gets is a stack trace that cannot tell an empty country list from a stale stored ID.

Take address 42 with stored country 7, while the loaded countries have IDs 1, 2 and 3. Under the present lines Single throws and no clue remains. Under the new lines the page first writes "EditAddress: Address 42 stores country 7, which matches 0 of 3 loaded countries", and then the same Single call throws the same exception. If the list contained country 7 twice, the line would report 2 matches instead, which points to duplicate data rather than missing data.

The province and city lookups fail quietly. They use FirstOrDefault and skip the assignment when the result is null, so the user simply sees a box with nothing preselected. The city branch has a second silent path, where CityID has no value. Those two look identical on screen but mean different things: one is an address without a city, the other a reference the loaded list does not contain. I give them separate messages.

One subtlety is that these handlers run on any selection change, not only during the initial preselection. If a user editing an address picks another country, the stored province is quite rightly absent from the new list. A message that only said the stored province was missing would read as a data fault. So the province line names both the selected country and the stored country, and the city line does the same with provinces. When the two IDs differ, the miss is expected; when they agree, it deserves a look.

The save has the vaguest symptom. The success branch needs both res.Success and a non-null ExpectedObject, and everything else shows "Internal Error #EA210". A call reporting Success as true with no object for address 42 looks exactly like a refused one. With the new line the trace reads "Updating address 42 gave no usable answer: Success is True, returned object is missing", while a refusal shows Success as False. The toast keeps its text, since the user can do nothing with the distinction.

There is also a silent gap on the success side. When isOrderConfirmationPage is true, the returned object is converted and broadcast only if App.Main is not null. If it is null, the user still gets the success toast and the page pops, yet nobody is told about the new address. The order confirmation page and the address-change view both open this page with true, so they probably depend on that message. The skipped broadcast now leaves a line, and so does a completed one, which lets someone tell a message that was never sent from one that was sent and ignored.

The conversion before that broadcast can fail as well, because ExpectedObject is cast to JToken and turned into an AccountAddresModel. I record the runtime type of the returned object just before the cast. If the cast or conversion throws, the last line then shows what arrived, without printing its content, and the exception goes where it goes today.

For the calls themselves I want one way of measuring rather than four copies of a stopwatch and a catch. RunTraced takes a description and an asynchronous call, writes the elapsed milliseconds, and on an exception writes the elapsed time and the exception type before rethrowing with a plain throw. Being generic, it returns whatever the save returns, so the code that reads res stays as it is. LoadTraced sits on top of it for the lists and adds the item count, with distinct wording for an empty result.

I consider catching the exceptions and showing a toast instead, which would be friendlier, but that changes behaviour and goes beyond diagnostics. The same applies to replacing Single with FirstOrDefault, as the province lookup does. Along the way I notice that a throwing save call never reaches Loader.Cancel. That is worth its own decision; here the failure line merely makes it recognisable.

For the output I use System.Diagnostics.Trace with a category, because it needs nothing beyond the standard library. Debug.WriteLine would vanish from release builds, which is where these questions matter most. Trace calls depend on the TRACE symbol, so whether the release configuration defines it still has to be checked. I choose the plain WriteLine overload with a category, which keeps each line short and easy to filter on "EditAddress".

Privacy decides what goes into the lines. The request carries a contact name, a phone number and address text, and none of that belongs in diagnostic output. I write IDs, counts, durations and states only. For the same reason a failure records the exception's type and not its message, since a serialisation error can quote the value it choked on. The full exception is still rethrown, so whatever handles it today loses nothing. I state the rule in the file's opening comment, so the next person adding a line sees it.

The diagnostics must not break the page themselves. Assigning a null Items to DataSource may be harmless today, so the counting inside the load calls uses a null-conditional and falls back to 0. IDs go through DescribeID, which prints "none" for a null instead of leaving a hole in the sentence, so a save with no city chosen reads "city none". The broadcast lines read the new address's ID with a null-conditional too, because a JSON null converts to a null model and that is sent today without complaint. The mismatch lines count Items only after a lookup on the same list has succeeded.

A test could attach a listener to Trace.Listeners and pin down a few things: a stored country absent from the list produces the mismatch line and still throws InvalidOperationException; a response with Success true and no object produces the "missing" line alongside the unchanged toast; a null App.Main produces the not-broadcast line and the page still pops. It should also check that no captured line contains the contact name, the phone number or the address text used in the request. Durations should only be checked for presence, never for a value.

@@ -5,9 +5,15 @@
  * the next level can follow. Saving collects the fields into a request and sends it through
  * App.RestBridge, then pops the page on success. When the page was opened for order confirmation,
  * it also broadcasts the saved address through MessagingCenter.
+ *
+ * List loads, preselections without a match and save outcomes are written to the diagnostics
+ * trace. Those lines carry IDs, counts, states and timings only, never names, phone numbers or
+ * address text.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Tellenex.Xam.Dialogs;
 using LanneVan.Models;
 using LanneVan.Models.Request;
@@ -71,6 +77,64 @@
            
         }
 
+        /// <summary>
+        /// Category put in front of every trace line of this page.
+        /// </summary>
+        const string TraceCategory = "EditAddress";
+
+        /// <summary>
+        /// Writes one line to the diagnostics trace. Callers pass IDs, counts and states, never
+        /// text the user typed.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Makes a missing ID readable in a trace line.
+        /// </summary>
+        private static string DescribeID(object id)
+        {
+            return id?.ToString() ?? "none";
+        }
+
+        /// <summary>
+        /// Awaits the call and traces how long it took. A failure is traced and then rethrown
+        /// unchanged. Only the exception type is written, because its message may quote address
+        /// data.
+        /// </summary>
+        private static async Task<T> RunTraced<T>(string step, Func<Task<T>> call)
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await call();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"{step} failed after {watch.ElapsedMilliseconds} ms with {ex.GetType().Name}");
+                throw;
+            }
+
+            WriteTrace($"{step} finished after {watch.ElapsedMilliseconds} ms");
+            return result;
+        }
+
+        /// <summary>
+        /// Traces one combo box load. The load returns the number of items it produced, so an empty
+        /// list can be told apart from a failed call.
+        /// </summary>
+        private static async Task LoadTraced(string step, Func<Task<int>> load)
+        {
+            var count = await RunTraced(step, load);
+            if (count > 0)
+                WriteTrace($"{step} gave {count} items");
+            else
+                WriteTrace($"{step} gave no items, so there is nothing to choose from");
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -81,7 +145,11 @@
 
             // Countries must be loaded before the stored country can be looked up in
             // countryView.Items below.
-            await countryView.RefreshData();
+            await LoadTraced("Loading countries", async () =>
+            {
+                await countryView.RefreshData();
+                return countryView.Items?.Count() ?? 0;
+            });
             cmbCountry.DisplayMemberPath = "Name";
             cmbCountry.DataSource = countryView.Items;
 
@@ -96,7 +164,15 @@
                 txtPostCode.Text = addressData.PostCode.ToString();
                 chkIsDefault.IsChecked = addressData.IsDefault.Value;
 
-                // Single requires exactly one country whose ID matches the stored CountryID.
+                // Single requires exactly one country whose ID matches the stored CountryID. Its
+                // exception does not name the ID, so a mismatch is traced before it throws.
+                var countryMatches = countryView.Items.Count(x => x.ID == addressData.CountryID);
+                if (countryMatches != 1)
+                {
+                    WriteTrace($"Address {DescribeID(addressData.ID)} stores country {DescribeID(addressData.CountryID)}, " +
+                        $"which matches {countryMatches} of {countryView.Items.Count()} loaded countries");
+                }
+
                 var country = countryView.Items.Single(x => x.ID == addressData.CountryID);
                 cmbCountry.SelectedItem = country;
             }
@@ -109,7 +185,11 @@
             // ProvinceID is the filter RefreshData uses, so it has to be assigned before the
             // refresh.
             cityView.ProvinceID = selectedProvince.ID;
-            await cityView.RefreshData();
+            await LoadTraced($"Loading cities of province {DescribeID(selectedProvince.ID)}", async () =>
+            {
+                await cityView.RefreshData();
+                return cityView.Items?.Count() ?? 0;
+            });
             pnlCity.IsVisible = true;
             cmbCity.DisplayMemberPath = "Name";
             cmbCity.DataSource = cityView.Items;
@@ -117,12 +197,19 @@
             if (isEditMode)
             {
                 // CityID is nullable. If it is null, or no loaded city matches it, the city box is
-                // left unselected.
+                // left unselected. The two cases are traced separately.
                 if (addressData.CityID.HasValue)
                 {
                     var city = cityView.Items.FirstOrDefault(x => x.ID == addressData.CityID);
                     if (city != null)
                         cmbCity.SelectedItem = city;
+                    else
+                        WriteTrace($"Stored city {DescribeID(addressData.CityID)} is not among the {cityView.Items.Count()} cities " +
+                            $"of province {DescribeID(selectedProvince.ID)} (stored province {DescribeID(addressData.ProvinceID)})");
+                }
+                else
+                {
+                    WriteTrace($"Address {DescribeID(addressData.ID)} has no stored city to preselect");
                 }
             }
         }
@@ -133,17 +220,25 @@
             // The province panel is shown at once, before its list finishes loading.
             pnlProvince.IsVisible = true;
             provinceView.CountryID = selectedCountry.ID;
-            await provinceView.RefreshData();
+            await LoadTraced($"Loading provinces of country {DescribeID(selectedCountry.ID)}", async () =>
+            {
+                await provinceView.RefreshData();
+                return provinceView.Items?.Count() ?? 0;
+            });
             cmbProvince.DisplayMemberPath = "Name";
             cmbProvince.DataSource = provinceView.Items;
 
             if (isEditMode)
             {
                 // FirstOrDefault leaves the province unselected when the stored ProvinceID is not
-                // among the loaded provinces.
+                // among the loaded provinces. That is expected once the user picks another country,
+                // so the trace names both countries.
                 var province = provinceView.Items.FirstOrDefault(x => x.ID == addressData.ProvinceID);
                 if (province != null)
                     cmbProvince.SelectedItem = province;
+                else
+                    WriteTrace($"Stored province {DescribeID(addressData.ProvinceID)} is not among the {provinceView.Items.Count()} provinces " +
+                        $"of country {DescribeID(selectedCountry.ID)} (stored country {DescribeID(addressData.CountryID)})");
             }
 
         }
@@ -201,7 +296,9 @@
             }
 
             await Loader.Show(MultiLanguage.Translate("Loading"));
-            var res = await App.RestBridge.AddOreditAccountAddress(args);
+            var step = isEditMode ? $"Updating address {DescribeID(addressData.ID)}" : "Adding an address";
+            WriteTrace($"{step} with country {DescribeID(countryID)}, province {DescribeID(provinceID)}, city {DescribeID(cityID)}");
+            var res = await RunTraced(step, async () => await App.RestBridge.AddOreditAccountAddress(args));
 
             // The loader is cancelled before either toast, so the outcome message is not hidden
             // behind it.
@@ -211,13 +308,19 @@
                 if ( isOrderConfirmationPage)
                 {
                     // ExpectedObject arrives as a JToken and is converted to the address model
-                    // before being broadcast.
+                    // before being broadcast. Its type is traced first in case that fails.
+                    WriteTrace($"{step} returned a {res.ExpectedObject.GetType().Name} to broadcast");
                     var newCreatedAddress = ((JToken)res.ExpectedObject).ToObject<AccountAddresModel>();
                     if ( App.Main != null)
                     {
                         // Sent with App.Main as the sender under the "new_address_create" key.
                         // Only subscribers registered on that key and sender type receive it.
                         MessagingCenter.Send<Page, AccountAddresModel>(App.Main, "new_address_create", newCreatedAddress);
+                        WriteTrace($"New address {DescribeID(newCreatedAddress?.ID)} was broadcast");
+                    }
+                    else
+                    {
+                        WriteTrace($"New address {DescribeID(newCreatedAddress?.ID)} was saved but not broadcast, because App.Main is null");
                     }
                 }
 
@@ -228,7 +331,9 @@
             else
             {
                 // Reached when the call fails or returns no object. The page stays open so the
-                // user can retry.
+                // user can retry. The toast is the same for both, so the trace tells them apart.
+                var returnedObject = res.ExpectedObject == null ? "missing" : "present";
+                WriteTrace($"{step} gave no usable answer: Success is {res.Success}, returned object is {returnedObject}");
                 await Toast.Show("Internal Error #EA210", false);
             }
 
